When a weather effect stops, the whole object switches off as soon as the first of its two particle layers finishes. Any particles still alive in the other layer vanish abruptly, which spoils a gradual fade-out. Let designers choose, per effect in the inspector, to keep the object active until both layers have finished. Effects that don't opt in must behave exactly as they do today.

Each layer reports its own stop through OnProcessLayerStopped, and that method deactivates the object whenever IsPlaying is false. As the comment above it says, IsPlaying needs both layers playing, so the first report is already enough. Deactivating the object also takes down the layer that is still running. The rain path in the weather manager stops with ParticleSystemStopBehavior.StopEmitting, which lets living particles run out their lifetime, so two layers with different lifetimes will probably finish at different moments and the longer one gets cut. The snow path stops with StopEmittingAndClear, so there is little tail to protect there.

I want this as a serialized bool on the component, waitForBothLayers, next to the existing layer fields. Whether the tail matters depends on how a given effect is authored, so it belongs on the prefab rather than in a parameter to Stop that the manager would have to pass. It defaults to false, so existing prefabs keep the first-stop rule. Redefining IsPlaying to mean either layer would be shorter, but the manager reads IsPlaying before it stops or replaces the active rain and snow effects, and changing its meaning would alter those decisions for every effect. I leave it alone and put the choice in a small private ShouldStayActive that only the stop callback uses.

Take an inner layer that has just stopped while the outer one still plays. Today IsPlaying is false, so SetActive(false) runs and the outer particles disappear. With the option on, ShouldStayActive evaluates false || true, which is true, and the object stays active. When the outer layer reports later, the result is false || false and the object is deactivated. With the option off, the first report still gives IsPlaying false and deactivates at once, as now.

Some cases need care. If the effect is played again during the tail, both layers are playing, and a late report finds at least one of them running, so nothing is switched off. With the option on, IsPlaying reads false during the tail although something is still on screen; the field comment says so, because callers may care. The header comment says outer emission drops to zero at Low and VeryLow. An empty outer layer presumably still reports its stop, but that has to be checked in the layer class, since a layer that stays in the playing state would keep the object active. That is another reason to leave the option off by default. The header comment also ties deactivation to IsPlaying alone, which stops being the full story, so it has to change too.

A play mode test should pin down both settings: with the option off, stopping one layer deactivates the object; with it on, the object survives the first report in either order, inner first or outer first, and goes inactive on the second. A third case, replaying during the tail, should leave the object active.

@@ -2,7 +2,8 @@
  * Pairs an inner and an outer particle layer and forwards each operation to both. Quality is
  * applied with the inner flag set only for the inner layer, so the outer layer's emission drops to
  * zero at Low and VeryLow. Each layer reports its stop back through OnProcessLayerStopped, which
- * deactivates the object once IsPlaying is false.
+ * deactivates the object on the first stop, or only after both layers have stopped when
+ * waitForBothLayers is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,14 @@
         [Header("Outer Moduel")]
         [SerializeField] private WeatherParticleSystemLayer outerParticles;
         [SerializeField, EnumMask] private WeatherParticleSystemComponent outerEnableTriggerFlag;
+
+        [Header("Stopping")]
+        /// <summary>
+        /// When set, the object stays active until both layers have stopped, so the longer lived
+        /// layer can fade out. IsPlaying is already false during that time.
+        /// </summary>
+        [Tooltip("Keep the object active until both layers have stopped, instead of deactivating it when the first one does.")]
+        [SerializeField] private bool waitForBothLayers = false;
 
         public WeatherParticleSystemLayer InnerParticles => innerParticles;
         public WeatherParticleSystemLayer OuterParticles => outerParticles;
@@ -71,13 +80,25 @@
         }
 
         /// <summary>
-        /// Because IsPlaying needs both layers playing, the first layer to stop is enough to
-        /// deactivate the whole object.
+        /// Called by each layer when it stops. Deactivates the whole object as soon as
+        /// ShouldStayActive no longer holds.
         /// </summary>
         public void OnProcessLayerStopped()
         {
-            if (!IsPlaying)
+            if (!ShouldStayActive())
                 gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Because IsPlaying needs both layers playing, the first layer to stop is enough to end it.
+        /// With waitForBothLayers set, one playing layer is enough to keep the object active.
+        /// </summary>
+        private bool ShouldStayActive()
+        {
+            if (waitForBothLayers)
+                return innerParticles.IsPlaying || outerParticles.IsPlaying;
+
+            return IsPlaying;
         }
     }
 }
